Under Mono, every call to a task-based channel operation works out again how to run its blocking counterpart. It searches for the matching operation, builds a generic method for the result type and starts that method through reflection. For a given operation the answer never changes, yet each query or command pays for it before any work reaches the channel. Do that work once per operation, so repeated calls go almost straight to the thread pool. Results, exceptions, the use of the current channel and behaviour outside Mono must all stay as they are.

Intercept is on the path of every call that goes to the channel, so whatever it does before the channel is reached is paid per call. Under Mono it asks TryGetBlockingMethod, on each call, whether the method has a blocking counterpart, and if so hands the pair to RunOnThreadPool. Going by the class remarks, the counterpart is the operation of the same name without "Async", so finding it probably costs a string and another name lookup each time.

RunOnThreadPool is the heavier half. For a plain Task it simply starts a lambda. For a task with a result it reads the generic argument of the return type, calls MakeGenericMethod on RunBlockingOfTMethod, wraps the three arguments in a fresh array and starts the closed method through a reflective Invoke. All that reflection serves only to get a Task of the right result type, before the operation itself has begun.

None of those answers depends on the call. The counterpart and the result type follow from the channel method alone, and the channel method follows from the name Intercept looks up. Only the channel and the arguments differ between two calls of the same operation. That gives the natural split: a delegate that takes a channel and an argument array and returns a Task, built once per operation with everything else already bound into it.

For the result-bearing case I can keep RunBlocking as it is. It is static and its first parameter is the blocking MethodInfo, so CreateDelegate can close over that parameter and leave a delegate taking the other two. RunBlocking returns Task of TResult while my delegate type returns Task; delegate binding allows a more derived reference return type, so the object that comes back is still the same kind of Task of TResult that the caller expects. For the plain Task case a lambda capturing the blocking method does what the current branch does.

Take an operation SendQueryAsync returning Task of string, called a hundred times under Mono. Today that is a hundred counterpart searches, a hundred MakeGenericMethod calls and a hundred reflective starts of RunBlocking. Afterwards, with the calls made one after another, the first does each of the first two once and creates a delegate, and the other ninety-nine do one dictionary read and one delegate call. Each of the hundred still gets its own Task of string from its own Task.Run.

Take ExecuteAsync returning a plain Task as the second example. Today the typeof(Task) comparison succeeds and a new lambda goes to Task.Run, but only after the counterpart has been searched for. Afterwards the search and the comparison happen on the first call only, and later calls go from the dictionary to Task.Run. The gain is smaller than in the first example, but it comes from the same mechanism and needs no special handling.

Methods without a counterpart matter too, because they also run the search under Mono before falling through to the ordinary invocation. I want to remember that negative answer as well, so a null is stored for them. The lookup must therefore tell "not seen yet" from "seen, nothing to run"; TryGetValue does so through its return value, where testing the stored value for null would repeat the search for exactly these methods.

The key is the method name. Intercept already picks the channel method by name alone, so one name leads to one method and nothing can be confused by sharing an entry. Keying by MethodInfo would also be possible, but it would lean on the lookup handing back equal instances each time, and the name avoids that question. The number of entries is bounded by the number of distinct channel method names.

What must not be remembered is the channel. Intercept fetches it on every call because it can be replaced, and a delegate bound to one would go on calling a dead connection. So the channel stays a parameter of the delegate, and GetChannel still runs before anything else is decided. The same goes for the argument array, which belongs to a single invocation.

Calls can arrive on several threads, so the store has to be a ConcurrentDictionary. Two first calls to the same operation may both build a delegate; the two are equivalent, each caller uses a working one, and TryAdd keeps whichever arrives first. I prefer TryGetValue followed by TryAdd to GetOrAdd with a method group, since the latter would allocate a factory delegate on every call, which is a poor trade in code whose purpose is to do less per call.

I considered building everything in the constructor. That would mean walking the channel type's members, including inherited interfaces, and would spend time on operations that are never called and on runtimes that never need it. Building on first use touches only what is used, and keeping the check on MonoRuntime.IsRunning in front means the store is never consulted elsewhere. Replacing the reflective call on the channel with compiled code is a further step, but reflection treats argument mismatches in its own way, and copying that faithfully is a risk this problem does not call for.

Failures keep their place. An exception from the blocking operation still arises inside the Task.Run body, so it still surfaces through the returned task. If building a delegate throws, nothing is stored and the next call tries again and fails the same way, as now. The constructor signature does not change, which matters because RpcClientComponent supplies this interceptor as a type, so a container probably constructs it.

Tests should run with the Mono branch active. They should call one result-bearing and one plain Task operation twice each with different arguments, and check that every call returns a separate task with its own outcome. Another should swap the channel between two calls and check that the second reaches the new one. A third should cover a method without a blocking counterpart, called twice, which must go to the channel directly both times. Finally, a throwing operation should fault its task with the channel's own exception on the first call and on a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
@@ -15,7 +16,9 @@
 	/// <remarks>
 	/// Mono's WCF client never completes the task of a task-based operation, so under Mono such a
 	/// call (<c>SendQueryAsync</c>, <c>ExecuteAsync</c>) runs the channel's blocking operation of
-	/// the same name without "Async" on the thread pool, and the task is that run.
+	/// the same name without "Async" on the thread pool, and the task is that run. Which operation
+	/// that is, and the type of its result, is worked out once per channel method, on its first
+	/// call.
 	/// </remarks>
 	internal sealed class ServiceManagementInterceptor : IInterceptor
 	{
@@ -24,6 +27,18 @@
 
 		private readonly IEstablishedChannelProvider _channelProvider;
 		private readonly MethodInfoCache _channelMethods;
+
+		/// <summary>
+		/// The thread pool calls by channel method name; null for a method that has no blocking
+		/// counterpart. They are bound to no channel, so they stay valid when it is replaced.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ThreadPoolCall?> _threadPoolCalls =
+			new ConcurrentDictionary<string, ThreadPoolCall?>();
+
+		/// <summary>
+		/// Starts a blocking operation of <paramref name="channel"/> on the thread pool.
+		/// </summary>
+		private delegate Task ThreadPoolCall(object channel, object[] arguments);
 
 
 		public ServiceManagementInterceptor(IEstablishedChannelProvider channelProvider, IChannelFactory channelFactory)
@@ -45,10 +60,14 @@
 			    // replaced.
 			    var channel = _channelProvider.GetChannel();
 
-				if (MonoRuntime.IsRunning && TryGetBlockingMethod(method, out var blockingMethod))
+				if (MonoRuntime.IsRunning)
 				{
-					invocation.ReturnValue = RunOnThreadPool(blockingMethod, channel, invocation.Arguments, method.ReturnType);
-					return;
+					var threadPoolCall = GetThreadPoolCall(method);
+					if (threadPoolCall != null)
+					{
+						invocation.ReturnValue = threadPoolCall(channel, invocation.Arguments);
+						return;
+					}
 				}
 
 				try
@@ -66,6 +85,24 @@
 			{
 				invocation.Proceed();
 			}
+		}
+
+		/// <summary>
+		/// Returns the call that runs the blocking counterpart of <paramref name="method"/>, or null
+		/// when the method has none and is to be invoked as it is.
+		/// </summary>
+		private ThreadPoolCall? GetThreadPoolCall(MethodInfo method)
+		{
+			var name = method.Name;
+
+			if (!_threadPoolCalls.TryGetValue(name, out var threadPoolCall))
+			{
+				// Concurrent first calls may each create one; they are interchangeable.
+				threadPoolCall = CreateThreadPoolCall(method);
+				_threadPoolCalls.TryAdd(name, threadPoolCall);
+			}
+
+			return threadPoolCall;
 		}
 
 		private bool TryGetBlockingMethod(MethodInfo method, out MethodInfo blockingMethod)
@@ -87,15 +124,26 @@
 			return true;
 		}
 
-		private static object RunOnThreadPool(MethodInfo blockingMethod, object channel, object[] arguments, Type returnType)
+		/// <summary>
+		/// Finds the blocking counterpart and binds the result type ahead of the calls, so that a
+		/// call only has to supply the channel and the arguments.
+		/// </summary>
+		private ThreadPoolCall? CreateThreadPoolCall(MethodInfo method)
 		{
-			if (returnType == typeof(Task))
+			if (!TryGetBlockingMethod(method, out var blockingMethod))
 			{
-				return Task.Run(() => { InvokeBlocking(blockingMethod, channel, arguments); });
+				return null;
 			}
 
-			return RunBlockingOfTMethod.MakeGenericMethod(returnType.GetGenericArguments()[0])
-				.Invoke(null, new[] { blockingMethod, channel, arguments });
+			if (method.ReturnType == typeof(Task))
+			{
+				return (channel, arguments) => Task.Run(() => { InvokeBlocking(blockingMethod, channel, arguments); });
+			}
+
+			// The delegate is closed over the first parameter of RunBlocking and takes the other two.
+			var resultType = method.ReturnType.GetGenericArguments()[0];
+			return (ThreadPoolCall)RunBlockingOfTMethod.MakeGenericMethod(resultType)
+				.CreateDelegate(typeof(ThreadPoolCall), blockingMethod);
 		}
 
 		private static Task<TResult> RunBlocking<TResult>(MethodInfo blockingMethod, object channel, object[] arguments)
